The search dialog tests leave several behaviours unpinned. Only the account dialog's Name filter is checked, so the job dialog could build a different filter or ignore the two flags unnoticed. The plain Search never has its force_refresh value checked, and the header-refusal helper never checks that the final pick closes the dialog with OK. Nothing shows that Cancel discards a postable row that is current. The tests should cover all of these, so that a change to the shared search dialog cannot drop the job case, mix up the refresh flag or leak a cancelled pick.

The tests open each search dialog with ShowDialog and pass a callback that records the queries it receives. DialogDriver.OnNextDialog runs a handler against the live form, and that handler clicks the buttons and sets the grid's current cell. Three facts cover the dialogs today. The first searches accounts by Name and checks the filter text. The second checks that OK on a header account or header job leaves the dialog open. The third checks that the Refresh button searches with force_refresh and that a null result empties the grid.

Several paths are thinner than they look. In the first test the callback records only query.Text and drops its second argument, refresh. The assertion `"$filter=substringof('Cheque', Name)"` therefore says nothing about how the plain Search button calls the callback. If Search began passing true, the test would still pass, and a cached search would then always skip the cache. The third test does record force_refresh and expects False for the Search click, but only with both flags on. In the flags-off case the value is never looked at.

The job dialog gets even less. JobSearch_Form appears only in PickHeaderThenChild, and there the callback returns the items unchanged and never looks at the query. The Name filter, the tolower wrapping and the Refresh button's visibility are checked only on AccountSearch_Form. Both forms derive from BaseSearch_Form, which is probably where the filter is built. Still, a job form that overrode the field list or ignored the flags would go unnoticed, and every job search in the connector would then behave differently from the account search.

PickHeaderThenChild records after_header, the DialogResult right after the header click, plus the key of the selected item. It drops the value ShowDialog returns. A run where the second OK set `selected` but the dialog then closed with Cancel, or where the handler closed it some other way, would still yield `{"None", "6-1200"}`. The doc comment says OK on a postable row "returns it", but that half of the claim is only half checked.

Cancel is covered only in the third test. There the Refresh call has just emptied the grid, so no row is current when cancelButton is clicked, and `Assert.Null(selected)` holds trivially. No test makes a postable row current and then cancels. That is the case where a form that fills `selected` from the current row on close, whatever the result, would leak a pick the user backed out of.

I am keeping the change to sharpening and adding cases. No existing check gets looser. In the first test the callback now records `query.Text + " " + refresh`, the same way the third test records its searches. The expected entry becomes `"$filter=substringof('Cheque', Name) False"`. The comment above that assert says only one search ran, and it now also says that this search ran without force_refresh. For the Cheque example the query text stays exactly what it is today. The only new part is the trailing " False", and it is a new requirement rather than a relaxed one.

PickHeaderThenChild keeps what ShowDialog returns in a local and gives it back as a third element. The two calls in HeaderAccountsAndJobsCannotBeChosen then expect `{"None", "6-1200", "OK"}` and `{"None", "110", "OK"}`. The doc comment and the comment above those asserts describe the extra element. I considered a separate fact that repeated the header-then-child clicks only to read the result. I prefer to extend the helper, because the helper already runs exactly that sequence for both forms, and a second copy would drift from it.

For the job dialog I am adding a fact shaped like the first account test, on JobSearch_Form with both flags true. Using both flags together means I never need to know which of the two boolean arguments is use_cache and which allows tolower. Turning on only one of them would tie the test to a parameter order that the present tests never settle. With both on, the third test already shows what the account dialog does: the Refresh button is visible, the typed text is lowered and Name is wrapped in tolower. The job fact types HARBOUR. It expects exactly one recorded search, `"$filter=substringof('harbour', tolower(Name)) False"`, a visible Refresh button, DialogResult.OK, and `selected.Number` equal to "110".

The job fact seeds the dialog with both jobs, the header Fit-outs and the postable Harbour St fit-out, as its first rows. Its callback returns only the jobs whose name contains "Harbour", so the search shrinks the grid from two rows to one. I record the row count right after Search and assert 1, with -1 as the sentinel in case the handler never reaches the grid, as the third test does. This checks that a search replaces the first rows instead of appending to them. The null-result comment in the third test ("instead of leaving the previous row") suggests replacement is intended. Row 0 after the search is then the postable job, so OK picks it. If the form ever kept the header in row 0, the handler's guard would close the dialog with Cancel. The test would then fail on the OK assertion instead of hanging.

The Cancel fact seeds AccountSearch_Form with Expenses (header) and Telephone (postable) and runs no search. The handler makes row 1 current, records `grid.CurrentCell.RowIndex` so that I know the selection really took, and clicks cancelButton. The assertions are DialogResult.Cancel, a null `selected`, a recorded index of 1 and a search count of 0. The first test already shows that passing first rows does not trigger a search, since its callback saw exactly one query and that came from the Search click. So zero calls here is the expected behaviour, and it pins that ShowDialog does not search by itself when it has rows to show.

The header comment at the top of the file lists what the tests check. I am rewording it to cover the job filter, the force_refresh value of a plain search, the OK result after a postable pick and the Cancel case, so that it stays an accurate summary. The closing sentence about every handler closing its dialog with OK or Cancel still holds. Each new handler either clicks cancelButton or sets Cancel when OK was refused.

Some edge cases need care in the new handlers. In the job fact, `grid.Rows[0]` is read only after Search. If the search returned nothing, that line would throw inside the handler. How DialogDriver reports a handler exception probably matters here, but the first account test takes the same risk, so I am following its pattern. The Cancel fact never reads past row 1, and the seeded list always has two rows.

Two worked examples show the difference. With Cheque typed and both flags false, the first test's callback today receives the query and records `$filter=substringof('Cheque', Name)`. With the sharper recording it records `$filter=substringof('Cheque', Name) False`, and a regression that passed true on Search would now fail. With HARBOUR typed on the job dialog and both flags true, the account behaviour predicts one recorded search, `$filter=substringof('harbour', tolower(Name)) False`, a grid of 1 row and a selected job numbered 110. Before this change nothing ran that path at all.

@@ -1,8 +1,10 @@
 /*
  * Opens the search dialogs directly with ShowDialog, passing a search callback that records each
  * query it gets, and answers them through DialogDriver. The tests check the filter that a Name
- * search builds and that OK refuses header accounts and jobs but accepts postable rows. They also
- * check that the two flags show the Refresh button, which searches with force_refresh, and
+ * search builds on both the account and the job dialog, and that a plain Search never passes
+ * force_refresh. They check that OK refuses header accounts and jobs but closes the dialog with OK
+ * on a postable row, and that Cancel returns nothing even when a postable row is current. They
+ * also check that the two flags show the Refresh button, which searches with force_refresh, and
  * lower-case the filter. Each handler closes its dialog with OK or Cancel so that ShowDialog
  * returns.
  */
@@ -54,17 +56,71 @@
 				// plain substringof with no tolower.
 				var result = form.ShowDialog(context, null, null, "Search for Account", (query, refresh) =>
 				{
-					queries.Add(query.Text);
+					queries.Add(query.Text + " " + refresh);
 					return accounts.Where(a => a.Name.Contains("Cheque"));
 				}, false, false, accounts, out Account selected);
 
 				Assert.Equal(DialogResult.OK, result);
 				Assert.Equal("1-1100", selected.DisplayID);
-				// Only one search ran, so the callback saw exactly one query, with the typed text
-				// quoted as given.
-				Assert.Equal(new[] { "$filter=substringof('Cheque', Name)" }, queries);
+				// Only one search ran, without force_refresh, so the callback saw exactly one
+				// query, with the typed text quoted as given.
+				Assert.Equal(new[] { "$filter=substringof('Cheque', Name) False" }, queries);
 				Assert.False(refresh_visible);
 			}
+		}
+
+		/// <summary>
+		/// The job dialog builds the same Name filter as the account dialog, honours both flags and
+		/// returns the postable job that the search found.
+		/// </summary>
+		[Fact]
+		public void JobSearchFiltersOnNameAndOkReturnsTheChosenJob()
+		{
+			var jobs = new List<Job>
+			{
+				new Job { Number = "100", Name = "Fit-outs", IsHeader = true },
+				new Job { Number = "110", Name = "Harbour St fit-out", IsHeader = false, ParentJob = new JobLink() },
+			};
+			var queries = new List<string>();
+			var refresh_visible = false;
+			// -1 stays in place if the handler never reads the grid.
+			var rows_found = -1;
+
+			DialogDriver.OnNextDialog<JobSearch_Form>(form =>
+			{
+				refresh_visible = DialogDriver.Find<Button>(form, "refreshButton").Visible;
+				DialogDriver.Find<ComboBox>(form, "fieldComboBox").SelectedItem = "Name";
+				DialogDriver.Find<TextBox>(form, "searchTextBox").Text = "HARBOUR";
+				DialogDriver.Find<Button>(form, "searchButton").PerformClick();
+				var grid = DialogDriver.Find<DataGridView>(form, "grid");
+				rows_found = grid.Rows.Count;
+				grid.CurrentCell = grid.Rows[0].Cells[0];
+				DialogDriver.Find<Button>(form, "okButton").PerformClick();
+				// A refused pick closes the dialog anyway, so the test fails rather than waits.
+				if (form.DialogResult == DialogResult.None)
+				{
+					form.DialogResult = DialogResult.Cancel;
+				}
+			});
+
+			using (var form = new JobSearch_Form())
+			{
+				// Both flags are on, so the typed HARBOUR is lowered and Name wrapped in tolower;
+				// the plain Search passes force_refresh False.
+				var result = form.ShowDialog(TestHost.NewContext(out _), null, null, "Search for Job", (query, refresh) =>
+				{
+					queries.Add(query.Text + " " + refresh);
+					return jobs.Where(j => j.Name.Contains("Harbour"));
+				}, true, true, jobs, out Job selected);
+
+				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal("110", selected.Number);
+				Assert.Equal(new[] { "$filter=substringof('harbour', tolower(Name)) False" }, queries);
+			}
+
+			Assert.True(refresh_visible);
+			// The search replaced the two first rows with the single match.
+			Assert.Equal(1, rows_found);
 		}
 
 		/// <summary>
@@ -85,15 +141,16 @@
 			};
 
 			// OK on the header row leaves DialogResult at None, recorded before the second click
-			// picks the child row.
-			Assert.Equal(new[] { DialogResult.None.ToString(), "6-1200" }, PickHeaderThenChild<AccountSearch_Form, Account>(accounts, a => a.DisplayID));
-			Assert.Equal(new[] { DialogResult.None.ToString(), "110" }, PickHeaderThenChild<JobSearch_Form, Job>(jobs, j => j.Number));
+			// picks the child row, and the dialog then closes with OK.
+			Assert.Equal(new[] { DialogResult.None.ToString(), "6-1200", DialogResult.OK.ToString() }, PickHeaderThenChild<AccountSearch_Form, Account>(accounts, a => a.DisplayID));
+			Assert.Equal(new[] { DialogResult.None.ToString(), "110", DialogResult.OK.ToString() }, PickHeaderThenChild<JobSearch_Form, Job>(jobs, j => j.Number));
 		}
 
 		/// <summary>
 		/// Selects row 0, presses OK, records the resulting DialogResult, then selects row 1 and
-		/// presses OK again. It returns that recorded result's name and the key of the selected
-		/// item; after_header starts at Abort, which shows when the handler never ran.
+		/// presses OK again. It returns that recorded result's name, the key of the selected item
+		/// and the name of the result ShowDialog gave; after_header starts at Abort, which shows
+		/// when the handler never ran.
 		/// </summary>
 		private static string[] PickHeaderThenChild<TForm, T>(object[] items, Func<T, string> key) where TForm : BaseSearch_Form, new() where T : class
 		{
@@ -112,8 +169,8 @@
 
 			using (var form = new TForm())
 			{
-				form.ShowDialog(TestHost.NewContext(out _), null, null, "Search", (query, refresh) => items, false, false, items, out T selected);
-				return new[] { after_header.ToString(), key(selected) };
+				var result = form.ShowDialog(TestHost.NewContext(out _), null, null, "Search", (query, refresh) => items, false, false, items, out T selected);
+				return new[] { after_header.ToString(), key(selected), result.ToString() };
 			}
 		}
 
@@ -166,5 +223,46 @@
 			Assert.Equal(1, rows_before);
 			Assert.Equal(0, rows_after);
 		}
+
+		/// <summary>
+		/// Cancel returns no item even when a postable row is current.
+		/// </summary>
+		[Fact]
+		public void CancelDiscardsTheCurrentRow()
+		{
+			var accounts = new List<Account>
+			{
+				new Account { DisplayID = "6-0000", Name = "Expenses", IsHeader = true, Level = 1 },
+				new Account { DisplayID = "6-1200", Name = "Telephone", Level = 2 },
+			};
+			var searches = 0;
+			// -1 stays in place if the handler never reads the grid.
+			var current_row = -1;
+
+			DialogDriver.OnNextDialog<AccountSearch_Form>(form =>
+			{
+				var grid = DialogDriver.Find<DataGridView>(form, "grid");
+				grid.CurrentCell = grid.Rows[1].Cells[0];
+				current_row = grid.CurrentCell.RowIndex;
+				DialogDriver.Find<Button>(form, "cancelButton").PerformClick();
+			});
+
+			using (var form = new AccountSearch_Form())
+			{
+				// No search runs: the grid holds only the first rows, and Cancel closes it with
+				// the postable Telephone row current.
+				var result = form.ShowDialog(TestHost.NewContext(out _), null, null, "Search for Account", (query, refresh) =>
+				{
+					searches++;
+					return accounts;
+				}, false, false, accounts, out Account selected);
+
+				Assert.Equal(DialogResult.Cancel, result);
+				Assert.Null(selected);
+			}
+
+			Assert.Equal(1, current_row);
+			Assert.Equal(0, searches);
+		}
 	}
 }
